The issue tests show only two things about the series setting: documents come out in series A, and an empty series is rejected by myDATA. No test shows that a different series is carried into the header, the lines and the transmitted XML, or that retail receipts still go out under their own "." series when another one is set. I want tests that issue documents under a non-default series and check that it reaches every record and the XML. The screen should still open exactly as it does today when no series is asked for.

Right now the series reaches the tests in two ways. AssertThreeLinesRecorded expects every line of the three-line document to end in "|1|A", and the A4 header assertion lists "A" as the Σειρά column. Both rely on whatever Seira holds when the test starts. The only test that changes Seira is the rejected-document one, and it sets the series to an empty string to provoke "series is missing or empty. Code:101". So the suite knows that the series matters to myDATA. It never checks that a series a user actually picks is the one stored and sent.

That gap matters because nothing stops the program from writing a fixed "A" somewhere instead of reading the setting. If it did, every current assertion would still pass, since the setting and the literal agree. A test only catches that kind of mistake when the setting differs from the default.

The settings machinery is already set up for this. Changed lists "Seira" next to "Ektipotes1", "Antitypa" and "urlMyDATA". Open captures those four values into saved before it writes anything, and Reset writes them back and calls Save. A test that changes the series after Open therefore gets it restored for free. That is how the rejected-document test relies on it, and its own comment says so.

What is missing is a tidy way to ask for a series when the screen opens. I could write Properties.Settings.Default["Seira"] = "B" inside each new test right after Open, as the rejected test does. The series has to be in place before the screen reads it, though. The menu opens the invoicing screen inside Open, and whether the screen reads Seira at load or at issue still has to be checked. Setting it inside Open, after the values are captured and before the menu is created, avoids that question. It also sits beside the mode, which Open already writes the same way.

So Open gains an optional series parameter that defaults to null. When it is null, Open does exactly what it does now: it sets Ektipotes1 to the mode and Antitypa to an empty string, and leaves Seira alone. When a series is given, Seira takes that value. I use null rather than an empty string as the "leave it" marker, because an empty string is a real value that a test might want to pass. The rejected test shows that an empty series has its own meaning. Every existing call passes only the mode, so every existing test sees the same settings it sees now.

The assignment goes after the saved dictionary is built. That matters: if the series were written first, saved would capture the test's "B" and Reset would put "B" back into the user settings. The comment above the capture line currently speaks only of the mode. It needs to name the series as well, so it stays accurate.

AssertThreeLinesRecorded is the second piece. Its line check hardcodes "A" at the end of each of the three expected strings. I give it a series parameter that defaults to "A" and build the three strings from it. The existing calls pass only the counter table. For them the expected values stay "Ελαιόλαδο 1L|2.00|20.00|1|A", "Ζάχαρη 1kg|4.00|10.00|1|A" and "Τετράδιο|5.00|20.00|1|A", exactly as now. Called with "B", the first expected line becomes "Ελαιόλαδο 1L|2.00|20.00|1|B", and likewise for the other two. The comment that spells out "series A" as the example must change to say that A is only the default.

Then the cases themselves. The first is a Fact that opens in A4+ with series "B" and issues the three-line Τιμολόγιο Πώλησης. It then checks that the header reads number 1, series B and the mark that was shown. It checks the lines, logs, stock and counter through AssertThreeLinesRecorded with "B", the balance at 157.30 as in the other credit-payment invoice tests, and the XML: invoiceType 1.1 and series B. Finally it checks that the saved reply carries the same mark. Number 1 is still right, because Seed empties every counter table. Whether numbering is kept per series is another question, and I don't want to pin it down here.

The same test then issues a credit invoice, Πιστ.Τιμολογίο Πώλησης-Δελτ.Αποστ., with one line of ΤΠ-002, on the same screen. This follows the pattern of the existing credit test, which issues a second type after the first. The point is to show that the series is not used up or reset by the first document and that a different type also picks it up. I check its header row through Db.Scalar with the type as @p0, the same way other tests already look up a row by type. The stored series must be B and the stored mark must equal the one shown. In BODY.xml the type must be 5.2 and the series B.

I deliberately leave the balance and stock of that second document unasserted. The credit line is 2.50 at 13 %, which is 2.825 before rounding. The file gives no rule for how that rounds, and it also doesn't show what a credit invoice does to stock. Guessing either would make the test state behaviour nobody has specified. The header and XML are what this change is about.

The second case covers the opposite. The retail theory already expects "." as the series and no counterpart. That holds only under the default setting, so it says nothing about whether "." is forced or happens to match. A Fact that opens with series "B" and issues ΑΠΟΔΕΙΞΗ ΛΙΑΝΙΚΩΝ ΣΥΝΑΛΛΑΓΩΝ separates the two. It checks that the XML series is still ".", that the type is 11.1, that there is no counterpart, and that the receipt numbers from tbl_ApodLianPolPOSNo. The balance check at 42.70 and the stored mark check match the ones in the theory. I don't assert the Σειρά column of the retail header, because the file never shows what the program stores there for receipts.

I don't turn the first case into a Theory over document types. Only Τιμολόγιο Πώλησης has all of AssertThreeLinesRecorded's stock and log expectations confirmed by existing tests. The retail case also needs the opposite series expectation, so one Theory would have to branch on it. Two plain Facts read more clearly.

The comments that describe the helpers also need to follow the change. The file's opening comment says Open sets the output mode and opens the screen; it should also mention that Open can set the series when a test asks. The Changed summary says Reset restores these settings and that anything else is the test's own job. It should say that the series Open writes is one of them, so a reader doesn't think the new tests must clean up Seira themselves, as the Frontistirio test does for its setting. No other helper, default or existing assertion changes, and the rejected-document test keeps clearing Seira directly, because it needs the series to change between two documents on the same screen.

@@ -2,9 +2,10 @@
  * Drives the invoicing screen end to end and checks what issuing a document leaves behind: header
  * and line rows, number counters, the customer balance, stock, the XML written for myDATA with its
  * saved reply, and the printed PDF. Every test calls Seed to empty the tables and load one
- * customer and four products, then calls Open to set the output mode and open the screen from the
- * menu, and Fill to pick the customer, the type and the lines. Most tests then call Issue, which
- * presses the button and waits for the screen to clear, and a finally block always calls Reset.
+ * customer and four products, then calls Open to set the output mode (and, when a test asks, the
+ * series) and open the screen from the menu, and Fill to pick the customer, the type and the lines.
+ * Most tests then call Issue, which presses the button and waits for the screen to clear, and a
+ * finally block always calls Reset.
  * Open and Reset share the saved settings dictionary, so Reset can only restore settings once Open
  * has captured them. Printouts are found by comparing the PDF folder before and after issuing, and
  * the new files are read back with command-line PDF tools.
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// These are the settings Reset puts back. Any other setting a test changes must be
-        /// restored by that test, as the Frontistirio one is.
+        /// These are the settings Reset puts back, including the series that Open sets when a test
+        /// asks for one. Any other setting a test changes must be restored by that test, as the
+        /// Frontistirio one is.
         /// </summary>
         static readonly string[] Changed = { "Ektipotes1", "Antitypa", "Seira", "urlMyDATA" };
         /// <summary>
@@ -88,16 +90,23 @@
         /// </summary>
         static Dictionary<string, object> saved;
 
-        /// <summary>Sets the output mode (one copy) and opens the screen from the main menu ("Χονδρική").</summary>
-        static POS_Invoice Open(string mode)
+        /// <summary>
+        /// Sets the output mode (one copy) and opens the screen from the main menu ("Χονδρική"). A
+        /// series, when given, replaces the Seira setting; null leaves the setting as it is.
+        /// </summary>
+        static POS_Invoice Open(string mode, string series = null)
         {
             Directory.CreateDirectory("C:/myDATA");
             Directory.CreateDirectory("C:/Aclas");
-            // The values are captured before the mode is written, so Reset restores what was there
-            // before the test.
+            // The values are captured before the mode and the series are written, so Reset
+            // restores what was there before the test.
             saved = Changed.ToDictionary(n => n, n => Properties.Settings.Default[n]);
             Properties.Settings.Default["Ektipotes1"] = mode;
             Properties.Settings.Default["Antitypa"] = "";
+            // The series is written before the menu opens the screen, so the screen finds it in
+            // place whenever it reads the setting.
+            if (series != null)
+                Properties.Settings.Default["Seira"] = series;
             var menu = new Leitourgies();
             menu.Show();
             // The menu button raises a dialog, which is answered with OK; the invoicing screen it
@@ -205,16 +214,17 @@
         /// </summary>
         static string Receipt() => File.ReadAllText("C:/myDATA/Receipt.txt", Encoding.GetEncoding(1253));
 
-        /// <summary>The three lines' records, the stock taken off and the number row of the type.</summary>
-        static void AssertThreeLinesRecorded(string counterTable)
+        /// <summary>The three lines' records in <paramref name="series"/>, the stock taken off and the number row of the type.</summary>
+        static void AssertThreeLinesRecorded(string counterTable, string series = "A")
         {
             // The document type's counter table gains one row for each document issued.
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM " + counterTable)));
             var lines = Db.Query("SELECT Περιγραφή, Ποσ, Σύνολο, Αριθμός_Παραστατικού, Σειρά FROM tbl_ProdRepInvoice ORDER BY id").Rows.Cast<DataRow>()
                 .Select(r => r[0] + "|" + r[1] + "|" + r[2] + "|" + r[3] + "|" + r[4]);
             // Each line is checked as description|quantity|total|number|series; for example, 2 ×
-            // 10.00 gives 20.00, with number 1 and series A.
-            Assert.Equal(new[] { "Ελαιόλαδο 1L|2.00|20.00|1|A", "Ζάχαρη 1kg|4.00|10.00|1|A", "Τετράδιο|5.00|20.00|1|A" }, lines);
+            // 10.00 gives 20.00, with number 1 and the series given, which is A unless the test
+            // opened the screen in another one.
+            Assert.Equal(new[] { "Ελαιόλαδο 1L|2.00|20.00|1|" + series, "Ζάχαρη 1kg|4.00|10.00|1|" + series, "Τετράδιο|5.00|20.00|1|" + series }, lines);
             // Both logs must hold the same descriptions and quantities, in the order the lines
             // were entered.
             foreach (string log in new[] { "tbl_ProdRep", "tbl_ProdRepBackup" })
@@ -507,6 +517,41 @@
             finally { Reset(); }
         }
 
+        [Fact]
+        public void DocumentsIssuedInAnotherSeriesCarryItInTheRecordsAndTheXml()
+        {
+            Seed();
+            try
+            {
+                // Open writes the series after saving the settings, so Reset puts the previous one
+                // back.
+                var inv = Open("A4+", "B");
+                Fill(inv, "Τιμολόγιο Πώλησης", ThreeLines);
+                string mark = MarkShown(Issue(inv));
+
+                // The first document in the series still gets number 1, because Seed emptied the
+                // counters.
+                DataRow h = Header();
+                Assert.Equal("1|B|" + mark, h["Αριθμός_Παραστατικού"] + "|" + h["Σειρά"] + "|" + h["ΜΑΡΚ"]);
+                AssertThreeLinesRecorded("tbl_TimPolNo", "B");
+                Assert.Equal(157.30m, Balance());
+                XElement body = Body();
+                Assert.Equal("1.1", (string)body.Descendants(Inv + "invoiceType").Single());
+                Assert.Equal("B", (string)body.Descendants(Inv + "series").Single());
+                Assert.Contains("<invoiceMark>" + mark + "</invoiceMark>", Receipt());
+
+                // A credit invoice issued next on the same screen stays in the same series.
+                Fill(inv, "Πιστ.Τιμολογίο Πώλησης-Δελτ.Αποστ.", ("ΤΠ-002", "1"));
+                mark = MarkShown(Issue(inv));
+                Assert.Equal("B", Db.Scalar("SELECT Σειρά FROM tbl_invoiceRep WHERE Τύπος_Παραστατικού = @p0", "Πιστ.Τιμολογίο Πώλησης-Δελτ.Αποστ."));
+                Assert.Equal(mark, Db.Scalar("SELECT ΜΑΡΚ FROM tbl_invoiceRep WHERE Τύπος_Παραστατικού = @p0", "Πιστ.Τιμολογίο Πώλησης-Δελτ.Αποστ."));
+                body = Body();
+                Assert.Equal("5.2", (string)body.Descendants(Inv + "invoiceType").Single());
+                Assert.Equal("B", (string)body.Descendants(Inv + "series").Single());
+            }
+            finally { Reset(); }
+        }
+
         /// <summary>
         /// Each retail receipt type is paired with the counter table it numbers from.
         /// </summary>
@@ -533,6 +578,29 @@
                 // Lines and summary are classified alike: retail sales of goods.
                 Assert.All(body.Descendants().Where(e => e.Name.LocalName == "incomeClassification"), c =>
                     Assert.Equal("E3_561_003|category1_1", (string)c.Elements().First() + "|" + (string)c.Elements().ElementAt(1)));
+            }
+            finally { Reset(); }
+        }
+
+        [Fact]
+        public void RetailReceiptKeepsTheDotSeriesWhateverSeriesIsSet()
+        {
+            Seed();
+            try
+            {
+                var inv = Open("A4+", "B");
+                Fill(inv, "ΑΠΟΔΕΙΞΗ ΛΙΑΝΙΚΩΝ ΣΥΝΑΛΛΑΓΩΝ", ThreeLines);
+                string mark = MarkShown(Issue(inv));
+
+                Assert.Equal(42.70m, Balance());
+                Assert.Equal(mark, Header()["ΜΑΡΚ"]);
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tbl_ApodLianPolPOSNo")));
+                XElement body = Body();
+                Assert.Equal("11.1", (string)body.Descendants(Inv + "invoiceType").Single());
+                // The receipt is sent with "." as series even though the setting names another
+                // one, and still without a counterpart.
+                Assert.Equal(".", (string)body.Descendants(Inv + "series").Single());
+                Assert.Empty(body.Descendants(Inv + "counterpart"));
             }
             finally { Reset(); }
         }
